InputLabelView always shows a value in full, so a long text, or a list split by the breaker option, pushes everything below it down the page. Let a style carry `collapse=N`. A value longer than N characters should then appear shortened, preferably ending at a word boundary, with a small arrow beneath it that the user taps to open and close the full text. Each SetValue call starts closed. GetValue must still return the whole value, not the shortened one. Styles without the option, or with a limit that is not a positive number, must look as they do today.

SetValue ends by assigning the finished string straight to the value label. Whatever length the value has, the label gets all of it, and the view grows to fit. On a page built from many of these views, one long paragraph or one list broken into many lines takes the space the other fields need. Nothing in the style handling around the breaker option offers a length limit, so whoever writes the style cannot ask for less.

The style string is the right place for this setting. It already carries presentation choices as key=value pairs, and SetParamValue turns each one into state on the view. A payment page creates these views and sets ElementStyle before calling SetValue, in one case with "label align=left", so a new key in that string needs no new call from any page. A public property would work too, but each page would have to learn about it and decide when to set it.

The awkward part is GetValue, which returns the text of the label. Today that is harmless, because the label holds the complete value after breaker replacement. Once the label may hold a shortened text, reading it back would hand a caller a truncated value ending in dots, and the caller could not tell. So the view has to remember the full string separately and GetValue has to return that. I initialise that field from the label in the constructor, so a call made before any SetValue still gives what the label holds at that point.

Another route is to let the label limit itself by visible lines, since newer Xamarin.Forms releases have a MaxLines property. That would match the screen more closely than a character count. But it doesn't report whether anything was actually cut off, so I could not decide when the arrow should appear, and an arrow that does nothing is worse than none. It would also tie the view to a library version I would have to check first. Counting characters is cruder, yet it gives a definite answer before layout happens.

For the cut itself I start at the limit and walk back to the nearest whitespace, so a word is not split when that can be avoided. The breaker has already become a newline by then, and a newline counts as whitespace, so lists tend to break between entries. I stop walking at half the limit. Without that floor, a short word followed by one very long token would collapse to just the short word. If no whitespace turns up in that range, the text is cut exactly at the limit, one character earlier if the cut would land inside a surrogate pair.

Take the style "breaker=| collapse=12" and the value "Cash desk|Second floor|Room 14". Under the present lines the collapse key is ignored, the label shows three lines, thirty characters in total, and GetValue returns those thirty characters. With the new behaviour the search starts at index 12, inside "Second", and walks back to the newline at index 9. That lies above the floor of 6, so the label shows "Cash desk..." with a downward arrow under it. GetValue still returns all three lines, and a tap brings them onto the screen.

Now take "collapse=8" with "ABCDEFGHIJKL". There is no whitespace, so the walk ends at index 4 and the fallback cuts at eight characters, giving "ABCDEFGH...". That is only one character shorter than the original, because the limit applies to the value and not to the dots. I accept this: a rule that skips small savings would make the option harder to predict, and sensible limits will be far larger than eight. A value of exactly eight characters is not longer than the limit and is shown whole, without an arrow.

The arrow is a third label, built through the same CreatorLabel helper as the other two and placed directly beneath the value. I use triangle symbols instead of words such as "more" because I have no translated text to draw on here. The tap recognizer sits on the arrow only. Putting it on the value label would be a larger target, but it could swallow taps that a page probably handles on some enclosing element, and that would affect views that never asked for collapsing. The arrow copies the value's horizontal alignment, so a centred value gets a centred arrow.

The limit has to be reset at the same point where SetValue resets alignment and visibility, before the style is parsed. The comment there promises that only options in the current ElementStyle take effect, and a leftover limit would break that promise when a view is given a new style. The breaker is deliberately different, and I leave its handling alone. The opened state is reset as well, so a view reused for another value doesn't show it already open.

Visibility needs a little care. SetValue turns the value label on before parsing and combines that flag with the empty-text test afterwards, which means a style option can switch the label off in between. The arrow must follow: if the value is hidden, an arrow beneath nothing makes no sense. Since the text is shown after parsing, the helper can check the flag as it stands then. A text long enough to be shortened is never empty, so the later emptiness test cannot hide the value while leaving the arrow behind.

For the underline nothing has to change. According to the header, ShowUnderline relies on the visibility flags that SetValue leaves behind, and the arrow is only visible when the value label is. The header's description of two stacked labels does become incomplete, so it should mention the arrow and the option that brings it.

A bad limit should not throw, since styles probably arrive as data with the form. I parse the number with TryParse and treat anything that fails, as well as zero and negative numbers, as no limit at all. With no limit the helper assigns the full string to the label exactly as happens now, and the arrow stays invisible, so it takes no space in the stack. A null value is also passed through without being measured.

Tests should pin the two examples above, a value exactly at the limit, and limits of "0", "-5" and "abc", which must all show the full text with no arrow. Beyond that, GetValue should be checked in both the closed and the opened state. A second SetValue without the option on the same view must show everything again, and one with the option after a tap must start closed. The arrow itself is worth a look on a device, since its size and colour depend on the shared label helper and on the font.

@@ -1,5 +1,7 @@
 /*
  * Shows a read-only prompt and value as two stacked labels, with an underline that starts hidden.
+ * With a collapse=N style option, a value longer than N characters is shown shortened, and an
+ * arrow below it opens and closes the full text.
  * SetValue fills both labels after applying the space-separated key=value options in ElementStyle
  * through SetParamValue, then hides any label left empty. ShowUnderline reads those visibility
  * flags, so it is meant to be called after SetValue.
@@ -23,7 +25,17 @@
 
 		private Label lblElementPrompt;
 		private Label labelText;
+		private Label lblToggle;
 		private BoxView imgUnderline;
+
+		private const string ToggleOpenText = "\u25BC";
+		private const string ToggleCloseText = "\u25B2";
+
+		// Whole value after breaker replacement; labelText may be showing a shortened form of it.
+		private string fullText;
+		// Longest value shown without shortening, set by a collapse= option. 0 means no limit.
+		private int collapseLength;
+		private bool isExpanded;
 
 		public InputLabelView()
 		{
@@ -36,6 +48,15 @@
 			lblElementPrompt = DalroNo.CreatorClass.CreatorLabel(lb, "HTS,FB", "CentralPanel_Text", "42");
 			Label l = new Label() { Margin = new Thickness(10, 0, 0, 0) };
 			labelText = DalroNo.CreatorClass.CreatorLabel(l, "HTS", "CentralPanel_Text", "50");
+			fullText = labelText.Text;
+
+			Label lt = new Label() { Margin = new Thickness(10, 0, 0, 0) };
+			lblToggle = DalroNo.CreatorClass.CreatorLabel(lt, "HTS", "CentralPanel_Text", "42");
+			lblToggle.IsVisible = false;
+			// Only the arrow reacts to taps, so taps on the value still reach the enclosing page.
+			TapGestureRecognizer vToggleTap = new TapGestureRecognizer();
+			vToggleTap.Tapped += OnToggleTapped;
+			lblToggle.GestureRecognizers.Add(vToggleTap);
 
 			imgUnderline = new BoxView()
 			{
@@ -50,6 +71,7 @@
 				Children = {
 					lblElementPrompt,
 					labelText,
+					lblToggle,
 					imgUnderline,
 					new StackLayout() {
 						HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -76,10 +98,11 @@
 		public void SetValue(string vValue)
 		{
 			lblElementPrompt.Text = StrUtilsClass.ClearHtmlTags(ElementPrompt);
-			// Alignment and visibility are reset before the style is parsed, so only options in
-			// the current ElementStyle take effect.
+			// Alignment, visibility and the collapse limit are reset before the style is parsed,
+			// so only options in the current ElementStyle take effect.
 			labelText.HorizontalTextAlignment = TextAlignment.Start;
 			labelText.IsVisible = true;
+			collapseLength = 0;
 			SetParamValue();
 			String vAdvValue = vValue;
 			// SetParamValue has already run, so a breaker option in ElementStyle applies here. For
@@ -88,7 +111,9 @@
 			{
 				vAdvValue = vAdvValue.Replace(StyleBreaker, "\n");
 			}
-			labelText.Text = vAdvValue;
+			fullText = vAdvValue;
+			isExpanded = false;
+			ShowText();
 			lblElementPrompt.IsVisible = lblElementPrompt.Text != null && lblElementPrompt.Text != "";
 			labelText.IsVisible = labelText.IsVisible && labelText.Text != null && labelText.Text != "";
 		}
@@ -114,6 +139,11 @@
 							}
 							break;
 						case "breaker": StyleBreaker = vParamValue; break;
+						case "collapse":
+							// Anything but a positive number leaves the value unlimited.
+							int vLength;
+							collapseLength = (int.TryParse(vParamValue, out vLength) && vLength > 0) ? vLength : 0;
+							break;
 						case "pragma":
 							switch (vParamValue)
 							{
@@ -136,9 +166,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the whole value, also while only a shortened form of it is on screen.
+		/// </summary>
 		public string GetValue()
 		{
-			return labelText.Text;
+			return fullText;
+		}
+
+		private void OnToggleTapped(object sender, EventArgs e)
+		{
+			isExpanded = !isExpanded;
+			ShowText();
+		}
+
+		private void ShowText()
+		{
+			bool vIsLong = collapseLength > 0 && fullText != null && fullText.Length > collapseLength;
+
+			labelText.Text = (vIsLong && !isExpanded) ? GetCollapsedText() : fullText;
+
+			lblToggle.Text = isExpanded ? ToggleCloseText : ToggleOpenText;
+			lblToggle.HorizontalTextAlignment = labelText.HorizontalTextAlignment;
+			// A style option may have hidden the value; the arrow goes with it.
+			lblToggle.IsVisible = vIsLong && labelText.IsVisible;
+		}
+
+		// Expects fullText to be longer than collapseLength.
+		private string GetCollapsedText()
+		{
+			// Whitespace in the first half of the limit is ignored, so that a short word before
+			// a very long one does not end up as the whole shortened text.
+			int vShortest = collapseLength / 2;
+			int vCut = collapseLength;
+			while (vCut > vShortest && !Char.IsWhiteSpace(fullText[vCut]))
+			{
+				vCut--;
+			}
+			if (vCut <= vShortest)
+			{
+				vCut = collapseLength;
+				// Do not split a surrogate pair.
+				if (Char.IsLowSurrogate(fullText[vCut]))
+				{
+					vCut--;
+				}
+			}
+			return fullText.Substring(0, vCut).TrimEnd() + "...";
 		}
 	}
 }
